The profile data object carries only raw counts: battles played and won, and a hero's abilities opened out of the total. Any view that shows these as a share must do the division itself on every redraw, and must also handle a player with no battles or a hero with no abilities. That is repeated work on a drawing path, and each reader can round differently. Both shares should be ready to read as whole percentages, worked out once when the profile is built, and safe for empty or inconsistent counts. Everything the object exposes today must stay as it is.

The object exists to feed a profile view, yet for battles it stops at battlesTotal, battlesWon and battlesWonInRow, and for the hero at abilitiesOpened and abilitiesTotal. These are plain ints copied from the constructor arguments. Nothing relates one to the other, so a reader that wants a win share or an ability share has to derive it, and a view that redraws from the same object derives it again each time from numbers that cannot have changed.

I should be honest about scale. One integer division is cheap, and I do not expect a visible frame-time gain from this alone. What makes it worthwhile is that the work sits on the read side, where it is repeated, when it belongs on the build side, where it happens once. The guard and the rounding rule move along with the division, so readers are left with a field load and cannot disagree about the result.

The fields involved are readonly, which makes precomputing safe. battlesWon and battlesTotal are set in the constructor and never again, and the same holds for abilitiesOpened and abilitiesTotal in HeroData. A percentage stored beside them cannot go stale. LeagueData is different, since its fields are public and mutable, so I derive nothing from it: a stored figure there could drift from its source. The header comment already draws that distinction, and I extend it to say why league figures are left alone.

A computed property would be the smaller alternative, but it would run the guard and the division on every read, which is exactly the repetition I want to remove. Caching lazily would need an extra state flag to save a single division at construction, which is a poor trade. Two readonly ints, battlesWonPercent and abilitiesOpenedPercent, match the way the class already exposes everything else. They cost four bytes of data each and no additional allocation.

The rule itself lives in one private static helper, Percent, on the outer class. HeroData is nested and can call it directly, so both shares follow the same rule. I keep the hero's share inside HeroData and not on the outer object because the parser starts heroData as null and may pass it on that way. An outer field would then need a null case in the constructor, while a field on HeroData exists only when the hero does.

Rounding goes down. A view that shows 100 should mean that everything is won or opened, and rounding to nearest would break that: 199 wins out of 200 would become 100, whereas rounding down gives 99. The cost is that a very small non-zero share reads as 0, which I accept, and the comments state that the share is rounded down. The multiplication by 100 has to be done in long, because an int product overflows once the count reaches 21,474,837. That is an unlikely battle count, but the wider arithmetic costs nothing worth weighing.

Take a player with 12 battles and 7 wins. Today the object offers 12 and 7, and a reader that writes the obvious integer battlesWon / battlesTotal gets 0, so it has to scale first. With the new field the reader gets 58. Now take a new player with 0 and 0. The same integer division throws a DivideByZeroException today unless the reader guards it, while battlesWonPercent is simply 0. A hero with 3 of 4 abilities opened gives 75 in the same way.

The counts probably come from a server response, so I do not assume they agree with each other. A total of zero or less gives 0, a part of zero or less gives 0, and a part at or above the total gives 100. The raw fields still hold whatever was passed in, so the inconsistency is not hidden from anyone who looks at them. The constructors keep their parameters and throw nothing new, which means the parser's calls compile as they are, and ConflictPlayerData still reads moneySoft and moneyDust unchanged. If some code walks the public fields by reflection it would see two more of them; I think that is unlikely, but it still has to be checked.

A test should pin the boundaries more than the middle: 0 of 0, 0 of 5, 5 of 5, 199 of 200 giving 99, a part larger than its total giving 100, and a pair of counts above the overflow point, such as 30,000,000 of 60,000,000 giving 50. One ordinary case such as 7 of 12 giving 58 covers the arithmetic. The same checks on HeroData can be shorter, since the helper is shared, but one of them should confirm that opened and total are passed in the right order. Views that compute their own share can move to the new fields separately.

@@ -3,6 +3,10 @@
  * standing, deck, best hand, and battle and currency counters. The outer fields are readonly and
  * set only by the constructor, and HeroData follows the same pattern. LeagueData differs: its
  * fields are public and mutable.
+ *
+ * The percentages are worked out once, in the constructors, so that a view can read them on every
+ * redraw without dividing again. They are derived from readonly counters only and so cannot go
+ * stale; nothing is derived from LeagueData, because its fields may change later.
  */
 using CasualPoker.Model.Battle;
 
@@ -24,13 +28,20 @@
         public readonly int battlesTotal;
         public readonly int battlesWon;
         public readonly int battlesWonInRow;
+
+        /// <summary>
+        /// Share of won battles, 0 to 100, rounded down. It is 0 when no battles were played.
+        /// </summary>
+        public readonly int battlesWonPercent;
+
         public readonly int moneyDust;
         public readonly int moneySoft;
 
         /// <summary>
         /// Three parameter names differ from their fields: ld goes to leagueData, bestHand to
         /// bestCombinationCards and combination to bestCombination. Arrays are stored by reference,
-        /// so the caller's later changes to them show here.
+        /// so the caller's later changes to them show here. battlesWonPercent has no parameter: it
+        /// is computed from battlesWon and battlesTotal.
         /// </summary>
         public ProfileScreenData(BasePlayerData playerData, HeroData heroData, LeagueData ld,
             int maxLeagueId, string[] battleDeck, Card[] bestHand, ECombination combination,
@@ -47,8 +58,29 @@
             this.battlesTotal = battlesTotal;
             this.battlesWon = battlesWon;
             this.battlesWonInRow = battlesWonInRow;
+            this.battlesWonPercent = Percent(battlesWon, battlesTotal);
             this.moneyDust = moneyDust;
             this.moneySoft = moneySoft;
+        }
+
+        /// <summary>
+        /// Whole percentage of part in total, always within 0 to 100. Rounds down, so that for
+        /// a positive total 100 is reached only when part is not less than total.
+        /// </summary>
+        private static int Percent(int part, int total)
+        {
+            if (total <= 0 || part <= 0)
+            {
+                return 0;
+            }
+
+            if (part >= total)
+            {
+                return 100;
+            }
+
+            // long: part * 100 may not fit into int
+            return (int) (part * 100L / total);
         }
 
         /// <summary>
@@ -68,11 +100,17 @@
             public readonly int abilitiesOpened;
             public readonly int abilitiesTotal;
 
+            /// <summary>
+            /// Share of opened abilities, 0 to 100, rounded down. It is 0 when the hero has none.
+            /// </summary>
+            public readonly int abilitiesOpenedPercent;
+
             public HeroData(int id, int abilitiesOpened, int abilitiesTotal)
             {
                 this.id = id;
                 this.abilitiesOpened = abilitiesOpened;
                 this.abilitiesTotal = abilitiesTotal;
+                this.abilitiesOpenedPercent = Percent(abilitiesOpened, abilitiesTotal);
             }
         }
     }
